Accepting the go-home dialogue makes the aircraft leave at once. The requirements are looked at for one instant only, and nobody gets time to react or change their mind. Let a departure have an optional waiting time, settable in the inspector and from code. While it runs, the requirements must keep holding. An unmet requirement, a disconnect, the aircraft being switched off, or the owner interacting again calls the departure off. Other components need to learn when the wait starts or is called off, and how much time is left. With no waiting time set, everything behaves as it does today.

Today the accept callback restores input, runs ValidateRequirements once, and invokes Interacted in the same call. Whatever listens to Interacted, probably the code that ends the stay, therefore runs in the very frame the button is pressed. There is no point between yes and gone at which anything can still intervene.

The requirements themselves read like conditions for a state, not for a moment: a started storm at humidity 100, starvation, dehydration, broken bones, bleeding, poison, and in multiplayer whether all players are in range. Testing them for a single instant is enough when the departure is instant too. As soon as there is a wait, they have to keep being true, so the feature is a countdown plus repeated checking, not just a delayed call.

I make the wait optional, with zero as its starting value. The aircraft station is built in code by adding this component by type and fetching it back, so a setting reachable only through the inspector would be awkward there. A serialized field plus a public DepartureDelay property serves both routes. The property clamps negative values to zero, and the start logic treats anything at or below zero as no wait, which also covers a negative number typed into the inspector.

The present ValidateRequirements mixes two jobs: it finds the first unmet requirement and it posts the notification for it. For a one-off check that is harmless, but a check that runs every frame should be a plain question. I turn the body into GetDepartureBlocker, which returns the notification term of the first failure or null, and keep ValidateRequirements as a thin wrapper that posts and returns a bool. Order, terms, priority and the value 4 all stay the same.

I consider simply calling the existing ValidateRequirements from the countdown. It would work, since the countdown ends at the first failure, but the message would go out while the component still reports itself as departing. With the question separated, I can clear the state, tell listeners the departure is off, and only then post the reason to the player.

A coroutine fits the countdown best. An Update method would run every frame for the whole life of the aircraft for something that happens rarely, and a delayed Invoke could not recheck anything on the way. The loop yields first, then checks, then subtracts Time.deltaTime. Yielding first matters: StartCoroutine runs up to the first yield immediately, so the handle is always stored before the countdown can end. Scaled time means a pause that sets the time scale to zero also holds the clock.

Take a delay of 0 and a healthy player with no storm. Under the present lines, accept passes validation and invokes Interacted at once. Under the new lines, BeginDeparture finds no running departure, validation passes, the delay is not above zero, and Interacted is invoked in the same call. Neither new event fires and no coroutine starts, so existing scenes see no difference.

Now take a delay of 5 and a storm that has started and reaches humidity 100 two seconds after accept. The present lines have already invoked Interacted by then. With the countdown, the next check returns AIRCRAFT_NTF_WAIT_WEATHER_DESC, DepartureCancelled fires, the player gets that notification, and Interacted never fires. If the storm stays away, the remaining time falls from 5 to 0 and Interacted is invoked once.

The owner also needs a way to change their mind. I place that in Interact, after the existing test for clients and non-owners, so the same people who may open the dialogue may call the departure off, and others still get the current notification. While a departure is pending, interacting stops it instead of opening another box. The interaction text stays as it is, because a different prompt would need a new localisation term, and that does not belong in this class alone.

The disconnect handler disables maps for all players on any disconnect. A pending departure should not survive that, since the group that is about to leave is no longer the one that was checked. I cancel after the existing map call, so that call still happens first. CancelDeparture does nothing when no departure is running, so a disconnect at any other time behaves as before.

Unity stops coroutines when their game object is deactivated, without telling anyone. Left alone, that would leave the component claiming to depart forever, and interacting would then only clear a dead countdown. An OnDisable that cancels solves it, and it also covers destruction of an active aircraft. It still has to be checked that the base class has no OnDisable of its own that this would hide.

The reverse order is possible as well: the aircraft is switched off while the dialogue is open, and accept arrives afterwards. A coroutine cannot start on an inactive object, so with a wait configured BeginDeparture returns without doing anything. With no wait, Interacted is still invoked as it is today. A second box accepted while a countdown runs is ignored through the IsDeparting test, so the clock never restarts or doubles.

Both ways of ending go through one small method that clears the handle and the remaining time before invoking the outcome. That order is deliberate: if a listener of Interacted deactivates the aircraft, OnDisable finds nothing pending and no false cancellation follows. The countdown ends itself this way instead of stopping its own coroutine, and only CancelDeparture, called from outside, uses StopCoroutine. For display, DepartureTimeRemaining is readable at any time and is zero when nothing is pending.

Tests should pin down that a zero delay invokes Interacted synchronously and nothing else, and that a positive delay invokes DepartureStarted first and Interacted only after the time has run out. Each way of calling off, meaning an unmet requirement, a second interaction, a disconnect and deactivation, should give exactly one DepartureCancelled and no Interacted. One more case should check that after a cancellation the dialogue opens again and a fresh countdown starts from the full delay.

@@ -1,9 +1,11 @@
 /*
  * An aircraft that offers a go-home dialogue to the owning player when the game is not a client.
  * Interact turns away clients and non-owners with a notification. Otherwise DisplayDialogue
- * switches input to UI mode and opens a three-button box. Accept restores input and raises
- * Interacted if ValidateRequirements passes. Decline saves the game and restores input, and Cancel
- * only restores input. Interact always returns false, and the damage, destroy and parent members
+ * switches input to UI mode and opens a three-button box. Accept restores input and begins the
+ * departure if ValidateRequirements passes: Interacted is raised at once, or after a countdown when
+ * a departure delay is set. Decline saves the game and restores input, and Cancel only restores
+ * input. An unmet requirement, a disconnect, disabling the aircraft or interacting again calls a
+ * running countdown off. Interact always returns false, and the damage, destroy and parent members
  * do nothing.
  */
 using Prinelix.Crafting;
@@ -13,6 +15,7 @@
 using Renmelia;
 using Rewired;
 using Sirenix.OdinInspector;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -42,6 +45,27 @@
         /// </summary>
         public BoolUnityEvent Activated;
 
+        /// <summary>
+        /// Seconds between accepting the dialogue and raising Interacted. At zero or below there is
+        /// no countdown.
+        /// </summary>
+        [SerializeField]
+        private float _departureDelay;
+
+        /// <summary>
+        /// Raised when a departure countdown begins; never raised without a departure delay.
+        /// </summary>
+        public UnityEvent DepartureStarted;
+
+        /// <summary>
+        /// Raised when a running countdown is called off, whatever the cause. Interacted is not
+        /// raised for that departure.
+        /// </summary>
+        public UnityEvent DepartureCancelled;
+
+        // The running countdown, or null while no departure is pending.
+        private Coroutine _departure;
+
         public string DisplayName { get { return _displayName; } }
         /// <summary>
         /// Always resolves to MiniGuid.INTERACTIVE_AIRCRAFT, which is cached in _referenceId on the
@@ -69,6 +93,27 @@
         public bool IsDamageable { get; }
         public CraftingType CraftingType { get; } = CraftingType.Empty;
         public bool CanInteract { get; set; } = true;
+        /// <summary>
+        /// Seconds to wait after the dialogue is accepted. Negative values are stored as zero, and a
+        /// change does not affect a countdown that is already running.
+        /// </summary>
+        public float DepartureDelay
+        {
+            get
+            {
+                return _departureDelay;
+            }
+
+            set
+            {
+                _departureDelay = Mathf.Max(0f, value);
+            }
+        }
+        public bool IsDeparting { get { return _departure != null; } }
+        /// <summary>
+        /// Seconds left in the running countdown, or zero while no departure is pending.
+        /// </summary>
+        public float DepartureTimeRemaining { get; private set; }
 
         public string GetInteractionDescription(int playerId, IBase obj)
         {
@@ -84,6 +129,13 @@
             EventManager.AddListener<PlayerDisconnectedEvent>(EventManager_PlayerDisconnected);
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the object stops its coroutines silently, so the pending departure is
+            // called off here to keep the state right and let listeners know.
+            CancelDeparture();
+        }
+
         private void OnDestroy()
         {
             EventManager.RemoveListener<PlayerDisconnectedEvent>(EventManager_PlayerDisconnected);
@@ -116,6 +168,13 @@
                 return false;
             }
 
+            // While a countdown runs, interacting again is how the owner changes their mind.
+            if (IsDeparting)
+            {
+                CancelDeparture();
+                return false;
+            }
+
             DisplayDialogue(player);
 
             // Returns false even after the dialogue opens, because the outcome arrives later
@@ -141,9 +200,11 @@
         /// <summary>
         /// Checks run in a fixed order and stop at the first failure, so the player sees one
         /// notification at a time: storm at full humidity, then starvation, dehydration, broken
-        /// bones, bleeding and poison, then how far apart the players are.
-        /// </summary>
-        private bool ValidateRequirements(IPlayer player)
+        /// bones, bleeding and poison, then how far apart the players are. Returns the notification
+        /// term of that failure, or null when nothing blocks the departure. Posts nothing itself, so
+        /// the countdown can call it every frame.
+        /// </summary>
+        private string GetDepartureBlocker(IPlayer player)
         {
             // The null-conditional covers a missing storm singleton; with no weather event, the
             // weather check passes.
@@ -152,48 +213,27 @@
             // Blocks only while a started event sits at humidity 100, compared with
             // Mathf.Approximately so that small float error still counts as a match.
             if (weatherEvent != null && weatherEvent.HasStarted && Mathf.Approximately(weatherEvent.Humidity, 100))
-            {
-                LocalizedNotification.Post(player, NotificationPriority.Immediate, 4, "AIRCRAFT_NTF_WAIT_WEATHER_DESC");
-                return false;
-            }
+                return "AIRCRAFT_NTF_WAIT_WEATHER_DESC";
 
             if (player.Statistics.HasStatusEffect(StatusEffect.STARVATION))
-            {
-                LocalizedNotification.Post(player, NotificationPriority.Immediate, 4, "AIRCRAFT_NTF_EAT_BEFORE_LEAVE_DESC");
-                return false;
-            }
+                return "AIRCRAFT_NTF_EAT_BEFORE_LEAVE_DESC";
 
             if (player.Statistics.HasStatusEffect(StatusEffect.DEHYDRATION))
-            {
-                LocalizedNotification.Post(player, NotificationPriority.Immediate, 4, "AIRCRAFT_NTF_DRINK_BEFORE_LEAVE_DESC");
-                return false;
-            }
+                return "AIRCRAFT_NTF_DRINK_BEFORE_LEAVE_DESC";
 
             if (player.Statistics.HasStatusEffect(StatusEffect.BROKEN_BONES))
-            {
-                LocalizedNotification.Post(player, NotificationPriority.Immediate, 4, "AIRCRAFT_NTF_FIX_BROKEN_BONES_DESC");
-                return false;
-            }
+                return "AIRCRAFT_NTF_FIX_BROKEN_BONES_DESC";
 
             if (player.Statistics.HasStatusEffect(StatusEffect.BLEEDING))
-            {
-                LocalizedNotification.Post(player, NotificationPriority.Immediate, 4, "AIRCRAFT_NTF_FIX_BLEEDING_DESC");
-                return false;
-            }
+                return "AIRCRAFT_NTF_FIX_BLEEDING_DESC";
 
             if (player.Statistics.HasStatusEffect(StatusEffect.POISON))
-            {
-                LocalizedNotification.Post(player, NotificationPriority.Immediate, 4, "AIRCRAFT_NTF_CURE_POISON_DESC");
-                return false;
-            }
+                return "AIRCRAFT_NTF_CURE_POISON_DESC";
 
             if (Renmelia.MPExtensions.IsMultiplayer(Game.Mode) && !CheckAllPlayersInRange(player))
-            {
-                LocalizedNotification.Post(player, NotificationPriority.Immediate, 4, "AIRCRAFT_NTF_CANT_LEAVE_DESC");
-                return false;
-            }
-
-            return true;
+                return "AIRCRAFT_NTF_CANT_LEAVE_DESC";
+
+            return null;
         }
 
         private bool CheckAllPlayersInRange(IPlayer player)
@@ -224,8 +264,7 @@
                 // in normal control and sees the notification.
                 HideDialogue();
 
-                if (ValidateRequirements(player))
-                    Interacted?.Invoke();
+                BeginDeparture(player);
             };
 
             dialogue.Decline += () =>
@@ -271,6 +310,96 @@
 
         #endregion
 
+        #region Departure
+
+        /// <summary>
+        /// Calls off the running countdown and raises DepartureCancelled; does nothing while no
+        /// departure is pending.
+        /// </summary>
+        public void CancelDeparture()
+        {
+            if (!IsDeparting)
+                return;
+
+            StopCoroutine(_departure);
+            FinishDeparture(DepartureCancelled);
+        }
+
+        private void BeginDeparture(IPlayer player)
+        {
+            // A dialogue accepted while a countdown runs must not restart or double it.
+            if (IsDeparting || !ValidateRequirements(player))
+                return;
+
+            if (DepartureDelay <= 0f)
+            {
+                Interacted?.Invoke();
+                return;
+            }
+
+            // The aircraft may have been switched off while the dialogue was open, and an inactive
+            // object cannot run the countdown.
+            if (!isActiveAndEnabled)
+                return;
+
+            DepartureTimeRemaining = DepartureDelay;
+            _departure = StartCoroutine(DepartureCountdown(player));
+            DepartureStarted?.Invoke();
+        }
+
+        private IEnumerator DepartureCountdown(IPlayer player)
+        {
+            while (DepartureTimeRemaining > 0f)
+            {
+                // Yields before anything else, so _departure is assigned before the countdown can
+                // end.
+                yield return null;
+
+                string blocker = GetDepartureBlocker(player);
+                if (blocker != null)
+                {
+                    FinishDeparture(DepartureCancelled);
+                    PostDepartureBlocker(player, blocker);
+                    yield break;
+                }
+
+                // Scaled time, so the countdown holds while the game is paused by time scale.
+                DepartureTimeRemaining = Mathf.Max(0f, DepartureTimeRemaining - Time.deltaTime);
+            }
+
+            FinishDeparture(Interacted);
+        }
+
+        private void FinishDeparture(UnityEvent outcome)
+        {
+            // The state is cleared first, so a listener that disables the aircraft does not cause
+            // a second outcome through OnDisable.
+            _departure = null;
+            DepartureTimeRemaining = 0f;
+            outcome?.Invoke();
+        }
+
+        /// <summary>
+        /// Returns true when nothing blocks the departure; otherwise notifies the player of the
+        /// first unmet requirement and returns false.
+        /// </summary>
+        private bool ValidateRequirements(IPlayer player)
+        {
+            string blocker = GetDepartureBlocker(player);
+            if (blocker == null)
+                return true;
+
+            PostDepartureBlocker(player, blocker);
+            return false;
+        }
+
+        private void PostDepartureBlocker(IPlayer player, string blocker)
+        {
+            LocalizedNotification.Post(player, NotificationPriority.Immediate, 4, blocker);
+        }
+
+        #endregion
+
         #region Events
 
         private void EventManager_PlayerDisconnected(PlayerDisconnectedEvent disconnectedEvent)
@@ -278,6 +407,9 @@
             // On any disconnect, disables the maps selected by 10 for all players; nothing in this
             // class turns them back on.
             RewiredUtilities.SetAndCacheMapsEnabled(RewiredUtilities.Players, false, 10);
+
+            // The group that was about to leave has changed, so a pending departure is called off.
+            CancelDeparture();
         }
 
         #endregion
